The output-voltage setup in this design class does not always work from one voltage. The compensation calculation decides on adjustable mode from the spec it is given, but sizes the divider from the stored spec. Decoupling picks the feed-forward capacitor value and the LBI divider's input voltage from channel 0, whatever channel it is asked to fill. The adjustable-mode rule is also written out three times, and the top-resistor figures are buried in a long chain of branches. Each step should size parts from the spec and channel it works on, with one mode rule and the figures easy to maintain. Component values must not change when those sources agree.

The output-divider calculation starts by testing whether the output is adjustable: the controller has to be the one adjustable type, and Vout has to be above the controller's Vref. That Vout comes from theInputsSpec. A few lines later theOutputVoltage is read from _DesignSpecToUse instead, and that second reading picks R1 and feeds the R2 formula. The comment there admits that both must describe the same design, but nothing makes that so.

The engine probably hands this method the same spec that it stores, in which case nothing goes wrong today. The parameter is still there for a reason, and a method that takes a spec and then sizes from another one is a trap. Suppose the passed spec asks for 3.3 V while the stored one still says 5 V. The present lines test the mode at 3.3 V, then set R1 to 510e3 and compute R2 for 5 V. Reading the voltage from the passed channel gives 560e3 and an R2 for 3.3 V, which is what the caller asked for.

Decouple has the same fault across channels. It takes ChannelNum and uses it for the sockets and for the mode test, yet it reads VinMin for the LBI bottom resistor and Vout for the feed-forward capacitor from channel 0. If channel 1 were at 12 V and channel 0 at 5 V, the mode test would look at 12 V while the capacitor stayed at the 10 pF meant for outputs below 9 V. Using ChannelNum throughout gives 22 pF. For channel 0, which is probably the only channel this part ever has, the readings are the same as now.

The mode rule is spelled out in the calculation, in the component selection and in the decoupling step. These three have to agree, because the calculation writes targets that selection consumes, and the feed-forward capacitor only makes sense when the divider is present. I want one private predicate, IsAdjustableOutput, that takes a spec and a channel number. Passing the spec matters: calculation and selection receive theirs as a parameter, while decoupling has none and uses the stored one. A version that always read _DesignSpecToUse would bring back the very mismatch I am removing.

I considered deciding the mode once and storing it in a field. That would be shorter at each call, but the answer depends on the controller and on the spec, and either can probably change between steps of a design. A stored flag would need a clear point of invalidation. The test is two comparisons, so recomputing it costs nothing and cannot go stale.

The header comment says that the schematic step works out the mode from whether the top divider resistor is empty. I leave that alone. It describes what was actually placed, which is the right question for a drawing, and it may matter if a resistor is replaced after selection.

The R1 figures are the larger piece of awkwardness. Six voltage points sit in a chain of twelve branches, five of which carry interpolation, with a first and a last branch among them for the ends of the range. Every interior figure appears three times: once for the exact voltage and once in each neighbouring interval. Correcting the value at 2.5 V means finding 390e3 in three places, and missing one produces a jump at one side of the point that nobody would notice in review. A table with one row per point holds each figure once.

GetDividerTopResistance walks that table from the highest voltage down. At or above the first row it returns the first resistance. For each later row it returns the row's own figure on an exact match, and otherwise, when Vout is above the row, it interpolates between the previous row and this one. I keep the exact match separate from interpolation, although arithmetic should give nearly the same number, because the chain returns the literal there and I do not want 560e3 to turn into something a rounding error below it. That matters since R2 is later snapped with FindSmallerOrEqual, where a tiny shift could select the next value down.

The arguments to GetLinearInterpolation keep their present order, upper point first. At 7 V the current branch passes 9, 680e3, 5, 510e3 and the voltage, which yields 595e3. The table walk compares 7 with the 5 V row, finds it above, and passes the same five numbers, so the result is again 595e3. At 4 V both forms interpolate between 510e3 at 5 V and 560e3 at 3.3 V. That interval slopes the other way from the rest, and the table has to keep it. I note it in the table's comment so that nobody takes it for a typing slip.

The low end needs care. At exactly 1.5 V the result is 100e3, and anything below drops straight to 13.3e3 with no interpolation. It is tempting to make 13.3e3 a seventh row, but that would need a made-up voltage and would turn a step into a slope. So it stays outside the table as the value returned when the walk ends. An infinite voltage still lands on 680e3. A NaN voltage cannot reach the walk any more, because the mode test now looks at the same number and rejects it.

The starting values of 100e3 and 330e3 for R1 and R2 go away. Both are always replaced for any ordinary voltage, so they only suggest defaults that do not exist. R2Value is then declared where it is computed, from the same R1, voltage and Vref as before. I deliberately do not round R1 to a standard value at this point: 595e3 goes on to the resistor search as it does now, and altering that would change results that nobody has asked to change.

The feed-forward rule moves beside the R1 table in a small helper, since it is the other value that depends only on Vout. It returns 10 pF below 9 V and 22 pF from 9 V up, with the same Math.Pow expressions, so the numbers passed to the capacitor search are bit for bit what they are now. At 8.9 V that is 10 pF and at 9 V it is 22 pF, under both the old and the new lines. The 5 V rating stays where it is, because it does not vary.

Everything I add is private, and no signature, message text or result type changes. The design engine builds this class with its parameterless constructor, which I do not touch. The selection method loses its local theChannel, since the mode test was its only use there. Several comments become false and need to follow: the header's remark about the repeated test, the class summary's remark about Decouple and channel 0, and the notes beside VinMin and the feed-forward capacitor.

A test should pin the R1 target at every table voltage, at one voltage inside each interval, at 9 V and above, and just under 1.5 V, so that the table is held to the present figures. It should also give the calculation a spec whose Vout differs from the stored one and check that both divider targets follow the passed spec. For decoupling, a two-channel spec with different VinMin and Vout values would show that LBI sizing and feed-forward choice follow the requested channel. Finally, a Vout equal to Vref should still count as fixed, because the comparison is strict.

@@ -5,9 +5,9 @@
  * default specification. During a design, CalculateSpecForCompensationSelection writes target
  * values onto the output-divider sockets, and SelectCompensationComponents (also reached through
  * SelectResistorForDividerBottom) turns those targets into parts or empties the sockets. Decouple
- * then sizes the remaining support parts. The calculation, selection and decoupling steps each
- * repeat the adjustable-mode test (controller type TPS62110 and Vout above the controller's Vref),
- * while the schematic step infers the mode from whether the top divider resistor is empty.
+ * then sizes the remaining support parts. The calculation, selection and decoupling steps all ask
+ * IsAdjustableOutput for the output mode, each with the spec and channel it works on, while the
+ * schematic step infers the mode from whether the top divider resistor is empty.
  */
 using System;
 using EVTARIX.SwitcherPro.DataSets;
@@ -24,8 +24,8 @@
 namespace EVTARIX.SwitcherPro.BusinessLayer.Parts.TPS6X
 {
     /// <summary>
-    /// Several steps read channel 0 directly (schematic labels, Decouple's VinMin and Vout,
-    /// DesignInputChecks), while others use the ChannelNum they are given.
+    /// The schematic labels and DesignInputChecks read channel 0 directly, while the calculation,
+    /// selection and decoupling steps use the ChannelNum they are given.
     /// </summary>
     public class DesignTPS6211x : DesignLoPwrDC
     {
@@ -82,6 +82,70 @@
         #endregion
 
 
+        #region Output Voltage Setting
+
+        /// <summary>
+        /// Top divider resistor (R1) against Vout, based on measured data. Each row holds Vout in
+        /// volts and R1 in ohms, and the rows must run from the highest Vout to the lowest. R1 is
+        /// not monotonic: it is larger at 3.3 V than at 5 V.
+        /// </summary>
+        private static readonly double[,] _DividerTopTable =
+        {
+            { 9, 680e3 },
+            { 5, 510e3 },
+            { 3.3, 560e3 },
+            { 2.5, 390e3 },
+            { 1.8, 220e3 },
+            { 1.5, 100e3 }
+        };
+
+        /// <summary>
+        /// The one test for adjustable mode: the controller is the adjustable type and the Vout of
+        /// the given channel in the given spec is above the controller's Vref.
+        /// </summary>
+        private bool IsAdjustableOutput(DesignInput theSpec, int ChannelNum)
+        {
+            return (_Controller.ControllerType == ControllerTypes.TPS62110) &&
+                theSpec.GetChannel(ChannelNum).Vout > _Controller.Vref;
+        }
+
+        /// <summary>
+        /// Gives R1 for an output voltage. A Vout listed in the table returns its own figure, and a
+        /// Vout between two rows is interpolated from them.
+        /// </summary>
+        private static double GetDividerTopResistance(double Vout)
+        {
+            if (Vout >= _DividerTopTable[0, 0])
+                return _DividerTopTable[0, 1];
+
+            for (int Row = 1; Row < _DividerTopTable.GetLength(0); Row++)
+            {
+                if (Vout == _DividerTopTable[Row, 0])
+                    return _DividerTopTable[Row, 1];
+
+                if (Vout > _DividerTopTable[Row, 0])
+                    return DesignCalculations.GetLinearInterpolation(_DividerTopTable[Row - 1, 0], _DividerTopTable[Row - 1, 1],
+                        _DividerTopTable[Row, 0], _DividerTopTable[Row, 1], Vout);
+            }
+
+            // Below the last row the value steps down instead of continuing from that row.
+            return 13.3e3;
+        }
+
+        /// <summary>
+        /// The feed-forward cap is 22 pF for Vout of 9 V or more and 10 pF below that.
+        /// </summary>
+        private static double GetFeedForwardCapacitance(double Vout)
+        {
+            if (Vout < 9)
+                return Math.Pow(10, -12) * 10;
+
+            return Math.Pow(10, -12) * 22;
+        }
+
+        #endregion
+
+
         #region Constructor
 
         /// <summary>
@@ -309,13 +373,16 @@
                 return SocketTypes.Normal;
         }
 
+        /// <summary>
+        /// Writes the output-divider targets for one channel. The mode decision and both resistor
+        /// values use the Vout of that channel in theInputsSpec.
+        /// </summary>
         protected override OperationResult CalculateSpecForCompensationSelection(DesignInput theInputsSpec,int ChannelNum, DesignPreference thePrefs)
         {
             DesignInputChannel theChannel = theInputsSpec.GetChannel(ChannelNum); DesignChannelCalculation theChannelCalcs = Channels.getCalculation(ChannelNum);
 
             // If Adjustable Mode.
-            if ((_Controller.ControllerType == ControllerTypes.TPS62110) &&
-                theChannel.Vout > _Controller.Vref)
+            if (IsAdjustableOutput(theInputsSpec, ChannelNum))
             {
                 // In adjustable mode, both divider sockets get a 0.0625 W rating ceiling before
                 // their values are chosen. SelectCompensationComponents later passes these targets
@@ -327,88 +394,16 @@
 
                 theSocketResistorBot.Target.WattageMax = 0.0625;
 
-                // These starting values are overwritten: every finite Vout lands in one branch
-                // below, and R2 is always recomputed from R1.
-                double R1Value = 100e3;
-                double R2Value = 330e3;
-                // The mode test above reads Vout from the spec passed in, but the R1 table reads
-                // Vout from _DesignSpecToUse. Both must describe the same design for the chosen R1
-                // to match the mode decision.
-                double theOutputVoltage = _DesignSpecToUse.GetChannel(ChannelNum).Vout;
-                //Updated Resistor Figures Based on measured data 
-
-                if (theOutputVoltage >= 9)
-                {
-                    // R1 comes from a table of Vout points: 680e3 at 9 V and above, 510e3 at 5 V,
-                    // 560e3 at 3.3 V, 390e3 at 2.5 V, 220e3 at 1.8 V, 100e3 at 1.5 V and 13.3e3
-                    // below 1.5 V. Each open interval between two points passes those two points
-                    // and Vout to GetLinearInterpolation.
-                    R1Value = 680e3;
-
-                }
-                else if (theOutputVoltage > 5 && theOutputVoltage < 9)
-                {
-                    // Interpolated between the same ohm figures as the exact-point branches. For
-                    // example, Vout = 7 V gives 595e3 here, where 5 V gives 510e3.
-                    R1Value = DesignCalculations.GetLinearInterpolation(9, 680e3, 5, 510e3, theOutputVoltage);
-                }
-                else if (theOutputVoltage == 5)
-                {
-                    R1Value = 510e3;
-                }
-
-                else if (theOutputVoltage > 3.3 && theOutputVoltage < 5)
-                {
-                    // The table is not monotonic. R1 is 560e3 at 3.3 V but 510e3 at 5 V, so this
-                    // interval runs downward while the other intervals rise with Vout.
-                    R1Value = DesignCalculations.GetLinearInterpolation(5, 510e3, 3.3, 560e3, theOutputVoltage);
-                }
-
-
-                else if (theOutputVoltage == 3.3)
-                {
-                    R1Value = 560e3;
-                }
-
-                else if (theOutputVoltage > 2.5 && theOutputVoltage < 3.3)
-                {
-                    R1Value = DesignCalculations.GetLinearInterpolation(3.3, 560e3, 2.5, 390e3, theOutputVoltage);
-                }
-
-                else if (theOutputVoltage == 2.5)
-                {
-                    R1Value = 390e3;
-                }
-                else if (theOutputVoltage > 1.8 && theOutputVoltage < 2.5)
-                {
-                    R1Value = DesignCalculations.GetLinearInterpolation(2.5, 390e3, 1.8, 220e3, theOutputVoltage);
-                }
-                else if (theOutputVoltage == 1.8)
-                {
-                    R1Value = 220e3;
-                }
-                else if (theOutputVoltage > 1.5 && theOutputVoltage < 1.8)
-                {
-                    R1Value = DesignCalculations.GetLinearInterpolation(1.8, 220e3, 1.5, 100e3, theOutputVoltage);
-                }
-
-                else if (theOutputVoltage == 1.5)
-                {
-                    R1Value = 100e3;
-                }
-
-                else if (theOutputVoltage < 1.5)
-                {
-                    // Below 1.5 V the value drops to 13.3e3 rather than continuing from 100e3.
-                    // Exactly 1.5 V still takes the branch above and gives 100e3.
-                    R1Value = 13.3e3;
-                }
+                // Same channel and spec as the mode test above, so the resistor values always
+                // match the mode decision.
+                double theOutputVoltage = theChannel.Vout;
+                double R1Value = GetDividerTopResistance(theOutputVoltage);
 
                 theSocketResistorTop.Target.ValueMax = R1Value;
 
                 // R2 is derived from the chosen R1, the target Vout and the controller's Vref, so
                 // changing an R1 table entry shifts R2 with it.
-                R2Value = DesignCalculations.CalculateResistorDividerBottomResistor(R1Value, theOutputVoltage, _Controller.Vref);
+                double R2Value = DesignCalculations.CalculateResistorDividerBottomResistor(R1Value, theOutputVoltage, _Controller.Vref);
 
                 theSocketResistorBot.Target.ValueMax = R2Value;
                 // The raw R2 is stored first and then replaced by the standard value found with
@@ -450,11 +445,9 @@
             OperationResult OpResultForComp = new OperationResult(true, "Compensation Components Selection Started.");
             OperationResult CompRes;
 
-            DesignInputChannel theChannel = theInputSpec.GetChannel(ChannelNum);
             DesignChannelCalculation theChannelCalcs = Channels.getCalculation(ChannelNum);
 
-            if ((_Controller.ControllerType == ControllerTypes.TPS62110) &&
-                theChannel.Vout > _Controller.Vref)
+            if (IsAdjustableOutput(theInputSpec, ChannelNum))
             {
                 ToleranceSpecifications _Tolerance = ToleranceSpecifications.OnePercent;
 
@@ -557,8 +550,8 @@
             DecouplingRes.AddToUserMessage("LBI Top Resistor Divider Selected.");
 
             // Enable Bottom Resistor           
-            double Vinput = _DesignSpecToUse.GetChannel(0).VinMin;
-            // The LBI bottom resistor is sized against channel 0's VinMin with this fixed 1.256 V
+            double Vinput = _DesignSpecToUse.GetChannel(ChannelNum).VinMin;
+            // The LBI bottom resistor is sized against this channel's VinMin with a fixed 1.256 V
             // reference, not _Controller.Vref. It therefore depends only on the spec's minimum
             // input voltage and this constant.
             double Vref = 1.256;
@@ -607,23 +600,14 @@
 
 
             // Adjustable Mode Feedforward          
-            double CapValueAdj = Math.Pow(10, -12) * 22;
+            double CapValueAdj = GetFeedForwardCapacitance(_DesignSpecToUse.GetChannel(ChannelNum).Vout);
             double CapValueAdjVoltage = 5;               
 
             theTolerance = ToleranceSpecifications.OnePercent;
 
-            // The feed-forward cap is 22 pF for Vout of 9 V or more and 10 pF below that. In fixed
-            // mode (the same test as SelectCompensationComponents) it keeps the empty capacitor.
-            if (_DesignSpecToUse.GetChannel(0).Vout < 9)
-            {
-                CapValueAdj = Math.Pow(10, -12) * 10;
-
-            }
-
-            // The cap value is taken from channel 0's Vout, but the mode test uses ChannelNum. For
-            // example, a TPS62110 design at 12 V with Vout above Vref selects 22 pF rated 5 V.
-            if ((_Controller.ControllerType == ControllerTypes.TPS62110) &&
-                _DesignSpecToUse.GetChannel(ChannelNum).Vout > _Controller.Vref)
+            // The cap value and the mode test both use this channel's Vout. In fixed mode the
+            // socket keeps the empty capacitor from SelectCompensationComponents.
+            if (IsAdjustableOutput(_DesignSpecToUse, ChannelNum))
             {
                 RetOpRes = SelectVirtualCapacitorForRole(ChannelNum,ElementRoles.CapacitorFeedForward, CapValueAdj, CapValueAdjVoltage, theTolerance);
 
